A buff item in a shop slot is meant to show as sold out while the player already has that in-game buff. The slot settles this only when it is filled. If the buff runs out while the shop stays open, the item stays masked although it could be bought again. If the buff starts in that time, the item still looks available. The sold-out mask should follow the buff for as long as the slot is on screen, including when it is shown again after being hidden. Products reported as sold out must stay masked, and non-buff products must behave as today.

The sold-out mask is decided inside Invalidate. For a buff item, the code looks up the item info, then the buff entry through condition1, asks GameDataManager whether that buff type and stat are running, and calls SetActive with the passed sold-out flag or that answer. For anything else it uses the flag alone. Both branches run once per call and keep nothing afterwards.

That is the cause of the problem. isSoldout is a fact handed to the slot, so reading it once is reasonable. HaveIngameBuff is a question about the present moment, and its answer can change without anyone touching the slot. The header says a buff item shows as sold out while the player has the buff, but the code only delivers that for the instant of the fill. The lookup results are locals, so once Invalidate returns the slot no longer knows which buff it should be watching.

Take a buff item with isSoldout false, filled while the matching buff is active. Today the expression is false || true and the mask goes up. Ten seconds later the buff ends, HaveIngameBuff would now answer false, but nothing asks, so the mask stays up until the next Invalidate. With the new lines the slot asks again at most about half a second later, gets false || false, and the mask comes down. The opposite case works the same way: filled without the buff, the mask starts down and rises shortly after the buff begins.

Now take a buff item with isSoldout true. Today the mask is up whatever the buff does. In the new code Update returns early for it, because no buff answer can change true || anything, and the mask stays up. A product that is not a buff item also leaves Update at once, so its mask is still exactly the flag passed to Invalidate.

I could have the shop windows call Invalidate on a timer instead. PointShopWindow and SingleSpecialShopWindow each hold an array of eight of these slots, so both would need the same timer, and every tick would rebuild the name, icon, count and price just to move one mask. An event raised when a buff ends would be neater, but I know of no such event here, and adding one reaches well beyond this class. The slot already knows how to answer the question, so it should be the one to repeat it.

The slot therefore has to remember three things: the sold-out flag it was given, whether the product is a buff item, and the BuffItemInfo found for it. I copy the flag as a bool rather than keeping the ShopProductInfo, so the server's part of the answer stays what was passed to the last Invalidate and does not drift if that object is changed later. I keep a separate bool for the buff item rather than testing the BuffItemInfo for null, which also spares me from clearing an old entry when the slot is refilled with something else.

The order of assignments matters. The buff item flag goes to false before the lookups and to true only after both dictionary reads succeed. If an item or its condition1 is missing from the data, Invalidate throws as it does now, and the slot is left not watching anything. Setting the flag first would let Update run against an unset or outdated entry, turning one exception into a stream of them or showing the mask for the wrong product.

For the rhythm I use an interval of half a second. Asking every frame would probably be affordable, but I do not know what HaveIngameBuff costs, and a player will not notice half a second on a shop mask. I measure with Time.realtimeSinceStartup because a shop may well be open while timeScale is zero, and Time.time would then stop the checks. Whether the buff itself counts down during such a pause is for the buff code to decide; the slot only reports the answer.

Update does not run while the slot is inactive, so a slot that is hidden and shown again could briefly display the old mask. OnEnable covers that by refreshing at once. It also runs before the first Invalidate, when no product is known, so it acts only when the buff item flag is set. Before the first fill the mask is left as the prefab has it.

The rule itself now lives in RefreshSoldOut, which Invalidate, OnEnable and Update share, so the first answer and later answers cannot diverge. One thing still has to be checked: the windows probably decide for themselves whether a tap may buy. If one of them remembers an earlier sold-out answer, the mask could drop while the purchase is still refused.

A test should fill a slot with a buff item while the buff is active, end the buff, let more than half a second pass, and expect the mask to be off; then start the buff and expect it on. It should repeat this with isSoldout true and expect the mask to stay up. It should also refill a buff slot with an ordinary product and confirm that the old buff no longer affects it, and hide and show a slot across a buff's end to pin down the immediate refresh.

@@ -2,7 +2,8 @@
  * Fills one shop product slot. Awake caches the child widgets once. Invalidate calls Awake itself
  * so it works even before Unity has run it. It then looks up the product by the slot's index and
  * sets the name, sold-out mask, reward icon, count line and price. A buff item shows as sold out
- * while the player already has that in-game buff active.
+ * while the player already has that in-game buff active. That can change while the shop is open, so
+ * the slot keeps checking the buff after it is filled and moves the mask to match.
  */
 using System;
 using UI.Helper;
@@ -10,6 +11,9 @@
 
 public class ProductSlotHelper : MonoBehaviour
 {
+	/// <summary>Real seconds between two checks of the buff behind a buff item.</summary>
+	private const float BuffCheckInterval = 0.5f;
+
 	private RewardIconHelper rewardIcon;
 
 	private UILabel nameLab;
@@ -21,6 +25,16 @@
 	private GameObject soldoutObj;
 
 	private LocalizeHelper localHelper;
+
+	/// <summary>Sold-out flag given to the last Invalidate, without the buff's part.</summary>
+	private bool isServerSoldout;
+
+	/// <summary>True only while buffItem belongs to the product now in the slot.</summary>
+	private bool isBuffItem;
+
+	private BuffItemInfo buffItem;
+
+	private float nextBuffCheckTime;
 
 	/// <summary>
 	/// Guards Awake so the explicit call from Invalidate and Unity's own call both do the child
@@ -45,6 +59,15 @@
 		localHelper.Localize();
 	}
 
+	private void OnEnable()
+	{
+		// The buff may have started or ended while the slot was hidden.
+		if (isBuffItem)
+		{
+			RefreshSoldOut();
+		}
+	}
+
 	public void Invalidate(ShopProductInfo _spi)
 	{
 		Awake();
@@ -61,20 +84,16 @@
 			nameLab.text = productName;
 		}
 
-		bool isBuffItem = ItemDataHelper.Instance.IsBuffItem(product.rewardData.RewardId);
-		if (isBuffItem)
+		isServerSoldout = _spi.isSoldout;
+		// Set to true only after both lookups, so Update never watches a missing or old buff.
+		isBuffItem = false;
+		if (ItemDataHelper.Instance.IsBuffItem(product.rewardData.RewardId))
 		{
 			ItemInfoData itemInfo = ItemDataHelper.Instance.ItemDic[product.rewardData.RewardId];
-			BuffItemInfo buffInfo = BuffItemDataHelper.Instance.buffItemDic[itemInfo.condition1];
-			bool hasBuff = GameDataManager.Instance.HaveIngameBuff(buffInfo.buff.buffType, buffInfo.buff.buffStatType);
-			// A buff item counts as sold out either when the server says so or when the same buff
-			// type and stat are already running.
-			soldoutObj.SetActive(_spi.isSoldout || hasBuff);
+			buffItem = BuffItemDataHelper.Instance.buffItemDic[itemInfo.condition1];
+			isBuffItem = true;
 		}
-		else
-		{
-			soldoutObj.SetActive(_spi.isSoldout);
-		}
+		RefreshSoldOut();
 
 		rewardIcon.Invalidate(product.rewardData, 0);
 		// Hero pieces show owned/needed, e.g. "(12/30)": the owned count is read from the item
@@ -96,4 +115,24 @@
 		}
 		goodPointSlot.Invalidate(product.needRewardData.rewardId, product.needRewardData.count, false, string.Empty);
 	}
+
+	private void Update()
+	{
+		// Without a buff item, or once the server says sold out, the buff cannot change the mask.
+		if (!isBuffItem || isServerSoldout || Time.realtimeSinceStartup < nextBuffCheckTime)
+		{
+			return;
+		}
+		RefreshSoldOut();
+	}
+
+	private void RefreshSoldOut()
+	{
+		// Real time, so the checks go on while the game is paused.
+		nextBuffCheckTime = Time.realtimeSinceStartup + BuffCheckInterval;
+		// A buff item counts as sold out either when the server says so or when the same buff
+		// type and stat are already running.
+		bool hasBuff = isBuffItem && GameDataManager.Instance.HaveIngameBuff(buffItem.buff.buffType, buffItem.buff.buffStatType);
+		soldoutObj.SetActive(isServerSoldout || hasBuff);
+	}
 }
